When the session in front is removed, the host takes it out and stops there. The session behind it becomes the front one in the host's own tracking, but nothing brings its window up, so the user may be left with no session window while the host considers one to be in front. Whoever creates the host should be able to ask that the window of the session behind is shown in that case. This should be off unless asked for, and should not happen when a session is only being replaced by a new one under the same id.

The host keeps attached sessions in a deque, and the comment on that field states the rule: the front of the deque is the session in front, Attach pushes, RemoveSession takes it out. Taking out the front element promotes whatever sits behind it. That promotion is pure bookkeeping, though. RemoveSession promises to remove and dispose the session if its window may be closed, and says nothing about the window of the session that inherits the front position. So the host's idea of what is in front and what the user sees can drift apart after a removal.

Take two sessions, attached in the order A and then B, so the deque reads B, A. Today RemoveSession("B") leaves A at the front and shows nothing. A caller that wants A on screen has to ask for the front session afterwards and attach it by hand. With the option on, the same call notes B as the former front, removes it, finds A in front and attaches A. RemoveSession("A") on the same starting deque finds B in front both before and after, so nothing is shown, which is right because the user is still looking at B.

I make this an option and not the new default, because popping up a window is something a caller notices. The window behind may have been hidden on purpose, and existing callers have never had to expect it to come up. The project-change code creates its host with the parameterless constructor, and that path leaves the new field at false, as does the constructor taking only a handle. The choice belongs to whoever creates the host and should not flip halfway through its life, so a readonly field set by a further constructor suits it better than a settable property. It also matches how the window handle is already stored.

For detecting the case, I compare the front session before and after the removal and do not thread a flag through the removal itself. This one comparison covers several outcomes without touching the removal steps. If the window refuses to close, the session stays where it is and the front does not change. If the session was not the front one, or was never attached, the front does not change either. If the last attached session goes, the front is null and there is nothing to show. On a disposed host the removal returns at once, so again nothing moves.

The awkward caller is SendCommands, which drops any stale session with the same id before it connects the new one. If that stale session happens to be in front, showing the one behind it would flash an unrelated window just before the replacement probably gets attached. The removal body therefore moves into a private RemoveSessionCore, and SendCommands calls that directly. The public RemoveSession wraps it and adds the check. Replacing a session thus behaves the same whether the option is on or off.

Showing the window goes through Attach and not through a direct call to show it. Attach is what puts a session in front, and it probably already deals with which thread may show the window. Attaching a session that is already at the front should leave the order of the deque as it is, so the only effect is the window coming up. Disposing a session may conceivably call back into RemoveSession for the same id. By then the session should already be out of the deque, so the inner call would see no change of front and only the outer one would attach.

The comparison uses ReferenceEquals because the question is whether the same session object is still in front, not whether two sessions look alike. The public signature of RemoveSession stays as it is, and its summary now mentions the option so that the extra effect is not a surprise to someone reading only that method.

A test should attach A and then B on a host created with the option, remove B, and expect A to be in front with its window shown. Removing A from the same start should show nothing, and so should removing B when its window may not close. The same removal of B on a host built with either existing constructor should also show nothing. The last case worth pinning is SendCommands with a new session under B's id while B is in front: A's window must not be brought up by the replacement, even with the option on.

@@ -24,6 +24,12 @@
     private readonly IntPtr m_mainApplicationWindowHandle;
 
     /// <summary>
+    /// When true, removing the session in front shows the window of the session behind it; false
+    /// unless the constructor is told otherwise.
+    /// </summary>
+    private readonly bool m_showPreviousOnRemove;
+
+    /// <summary>
     /// Front of the deque is the session in front; Attach pushes, RemoveSession takes it out.
     /// </summary>
     private readonly Deque<IClientSession> m_activePluginState =
@@ -50,6 +56,16 @@
     public ServiceHost(IntPtr applicationWindowHandle)
     {
         m_mainApplicationWindowHandle = applicationWindowHandle;
+    }
+
+    /// <summary>
+    /// Constructor that also says whether removing the session in front shows the window of the
+    /// session behind it
+    /// </summary>
+    public ServiceHost(IntPtr applicationWindowHandle, bool xshowPreviousOnRemove)
+        : this(applicationWindowHandle)
+    {
+        m_showPreviousOnRemove = xshowPreviousOnRemove;
     }
 
     /// <summary>
@@ -71,7 +87,8 @@
 
         // Tries to drop a stale session with the same id first, but a session whose window may not
         // close stays in the dictionary.
-        RemoveSession(xid);
+        // The new session takes its place, so the session behind it is not shown in between.
+        RemoveSessionCore(xid);
 
         ConnectionOptions xpluginEnvironment = new ConnectionOptions
         {
@@ -240,8 +257,27 @@
 
     /// <summary>
     /// Removes the session from the dictionary and disposes it, if its window may be closed
+    /// If the host was created to do so, shows the session behind a removed front session
     /// </summary>
     public void RemoveSession(string id)
+    {
+        IClientSession xformerFront = CreateSession();
+
+        RemoveSessionCore(id);
+
+        if (m_showPreviousOnRemove is false) { return; }
+
+        // The front is unchanged if the removed session was not in front or could not be removed.
+        IClientSession xfront = CreateSession();
+        if (xfront == null || ReferenceEquals(xfront, xformerFront)) { return; }
+
+        Attach(xfront);
+    }
+
+    /// <summary>
+    /// Does the removal itself, without showing any other session
+    /// </summary>
+    private void RemoveSessionCore(string id)
     {
         if (m_disposed is true) { return; }
 
